Classes deriving from XPOBase learn from the saving hooks only whether a record is new or updated. They cannot tell which fields an update touched, so any logic that should run only when one particular field changes has to keep its own copy of the old value.

Subclasses should be told, both before and after a save, which fields changed since the record was last loaded or saved, with each original value where it is known. A field put back to its original value should not count. The existing hooks must keep their arguments and order.

The base class turns the raw save notifications into something friendlier. In OnSaving it sets _wasNew from Oid == -1 and hands that flag to OnSaving(bool); in OnSaved it hands the same flag to OnSaved(bool) and then resets it. That is the whole of what a subclass learns. For an insert it is often enough. For an update the flag is simply false, whether one field changed or ten.

Take a subclass with a City field, loaded as "Oslo" with Oid 7, and set to "Bergen" before saving. Today _wasNew becomes false and both hooks receive false. If only a Phone field had changed, the hooks would receive exactly the same thing. A subclass wanting to react to a new city has to copy the old value aside at load, compare it at save and refresh it afterwards. Each subclass that needs this repeats the same bookkeeping, and its timing is easy to get wrong.

The information already passes through one place. XPO reports property changes through OnChanged with a name, an old value and a new value, and a persistent class can override it. The comment above OnSaving even says that changes are signalled only when a class explicitly indicates them. So I can collect changes there, in the base, without touching any property setter. I still have to check how the setters in the subclasses signal their changes, because a field that never calls OnChanged cannot be listed.

I could expose a query such as "has this field changed" and let the bool hooks call it. I prefer to pass the list as an argument. After a save the pending list has to be emptied, and a query called from inside OnSaved would then need to know whether the caller means the changes just written or those made since. An array handed to the hook has one meaning and cannot shift underneath it.

The existing hooks stay as they are, and the new ones are overloads taking the flag plus the array. XPOEventFiringBase overrides OnSaved(bool) and calls base.OnSaved, so changing that signature would break it. Calling the bool hook first keeps current behaviour in place, and it has a benefit before the save: if OnSaving(bool) stamps a field, that change is already in the list when the second hook receives it. Because the array is a copy, a hook can set further fields while looping over it without disturbing the loop.

Each entry holds the field name, the original value and whether that original is known. The last part matters because XPO lets a class announce a change by name alone, which I expect to arrive as two nulls. Treating that as "null became null" would drop a real change, so it is recorded with HasOriginalValue false. Once a field is recorded that way, later changes do not remove it, since there is nothing reliable to compare with.

A change announced without any name needs a decision too. Ignoring it would let a hook see an empty array and wrongly conclude that nothing had changed. I record it under an empty field name instead, which also deals with a null name. Subclasses can treat that entry as "something else changed". It is a little unusual, so the comment on ChangedField spells it out.

Only the first change of a field sets the original. With City going from "Oslo" to "Bergen" to "Paris", the list holds one City entry with original "Oslo", and both new hooks receive it along with false. If the city then goes back to "Oslo", the new value equals the stored original and the entry is removed, so the hooks get an empty array. That is the useful answer, because the row ends up holding what it held before.

Comparing references needs more care than comparing strings. Address guards its country setter with IsSame, and MetaDefField uses the same method for its lookup type, so this code base already has its own notion of when two records are equal. I use IsSame when both values are XPObject instances and Object.Equals for everything else. One limit remains: arrays compare by reference, so replacing a byte array with an equal copy is still reported. Reporting too much is the safer mistake here.

The change has to be recorded before base.OnChanged runs. The base call probably notifies listeners, and a listener might set the same field again. Suppose City goes from "Oslo" to "Bergen" and a listener immediately turns it into "Paris". Recording afterwards would see the inner step first and store "Bergen" as the original. The outer step would then arrive with "Bergen" as its new value, match the stored original and wipe the entry. Recording first stores "Oslo", and the inner step leaves it alone.

Not every notification is an edit. While the object is loading, values are only being filled in, so IsLoading skips them, and OnLoaded empties the list so that a freshly loaded or reloaded record starts clean. I also skip FIELD_Oid: the key of a new record is assigned as part of saving it, and a hook should not be told that someone edited it. For a new record, defaults that are announced during construction do appear in the list, which seems right because they are about to be written.

After a save the order of work matters again. OnSaved copies the list and empties it before anything else, including base.OnSaved. If I emptied it at the end, a field set by a hook or a listener after the save would vanish from the next save's list. If the save fails and OnSaved never runs, the list is left untouched, so a retry reports the same changes as the first attempt.

There is a smaller trap with the flag. If a subclass saves the object again from inside OnSaved(bool), the nested save recomputes _wasNew and then resets it to false. A second hook reading the field afterwards would be told that an inserted record was an update. I therefore take the flag into a local before calling either hook, and both receive the same answer. The reset of _wasNew at the end stays where it is.

Tests should use a small persistent subclass that captures the arguments of both new hooks. They should pin down a single change, two changes to one field keeping the first original, and a change that is undone. A name-only notification should appear with HasOriginalValue false, and a reload should clear pending entries. The case I care about most is a field set inside OnSaved(bool): it must be missing from the array for that save and present in the next one. A final check should confirm that the bool hooks still fire once per save, ahead of the new ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
 
@@ -6,7 +7,7 @@
 namespace HomeBase.DataModel.Xpo {
     /// <summary>
     /// Base for persistent classes in this application. It replaces the edit hooks with no-ops and
-    /// adds saving hooks that tell new records from updated ones.
+    /// adds saving hooks that tell new records from updated ones and list the fields that changed.
     /// </summary>
     [NonPersistent]
     public abstract class XPOBase : XPObject {
@@ -14,6 +15,9 @@
 
         private bool _wasNew = false;
 
+        // Fields changed since the last load or save, in the order they were first changed.
+        private readonly List<ChangedField> _changedFields = new List<ChangedField>();
+
         /// <summary>
         /// Use this when working with IDataSource invocations with no Session available
         /// </summary>
@@ -36,6 +40,12 @@
             base.AfterConstruction();
         }
 
+        protected override void OnLoaded() {
+            base.OnLoaded();
+            // The values now match the database, so nothing is pending.
+            _changedFields.Clear();
+        }
+
         ///<summary>
         ///Python style for C#
         ///</summary>
@@ -56,6 +66,43 @@
 
         protected override void CancelEdit()
         {
+        }
+
+        protected override void OnChanged(string propertyName, object oldValue, object newValue)
+        {
+            // Recorded before the base call, since a listener may set the same field again.
+            // The key is assigned by the save itself and is not an edit.
+            if (!IsLoading && propertyName != FIELD_Oid)
+                RecordChange(propertyName ?? String.Empty, oldValue, newValue);
+            base.OnChanged(propertyName, oldValue, newValue);
+        }
+
+        private void RecordChange(String fieldName, object oldValue, object newValue)
+        {
+            // Two nulls mean the change was announced without its values.
+            bool hasValues = oldValue != null || newValue != null;
+            int index = _changedFields.FindIndex(delegate(ChangedField f) { return f.FieldName == fieldName; });
+            if (index < 0)
+            {
+                if (!hasValues || !IsSameValue(oldValue, newValue))
+                    _changedFields.Add(new ChangedField(fieldName, oldValue, hasValues));
+            }
+            else if (hasValues && _changedFields[index].HasOriginalValue
+                && IsSameValue(_changedFields[index].OriginalValue, newValue))
+            {
+                // Back to the original value, so there is no change left to report.
+                _changedFields.RemoveAt(index);
+            }
+        }
+
+        private bool IsSameValue(object value1, object value2)
+        {
+            // Records go through IsSame, so a copy from another Session is not a change.
+            XPObject record1 = value1 as XPObject;
+            XPObject record2 = value2 as XPObject;
+            if (record1 != null && record2 != null)
+                return IsSame(record1, record2);
+            return Object.Equals(value1, value2);
         }
 
         
@@ -91,6 +138,7 @@
         ///     XPBaseObject OnSaving()
         ///         PersistentBase OnSaving()
         ///             XPOBase OnSaving(_wasNew)
+        ///             XPOBase OnSaving(_wasNew, changedFields)
         /// </summary>
         protected override void OnSaving()
         {
@@ -99,12 +147,20 @@
             // can see it, and it is cleared afterwards.
             _wasNew = Oid == -1;
             OnSaving(_wasNew);
+            // Copied after the first hook, so fields set there are listed too.
+            OnSaving(_wasNew, _changedFields.ToArray());
         }
 
         protected override void OnSaved()
         {
+            // Taken first, so a field set from here on counts towards the next save, and a
+            // nested save cannot alter the flag.
+            bool wasNew = _wasNew;
+            ChangedField[] savedFields = _changedFields.ToArray();
+            _changedFields.Clear();
             base.OnSaved();
-            OnSaved(_wasNew);   //new or update mode flag
+            OnSaved(wasNew);   //new or update mode flag
+            OnSaved(wasNew, savedFields);
             _wasNew = false;    //rset just for safety.
         }
 
@@ -126,6 +182,38 @@
         protected virtual void OnSaved(bool wasNew)
         {   //visibility increased to help scoping in subclasses
         }
+
+        /// <summary>
+        /// Called right after OnSaving(bool) with the fields changed since the last load or save.
+        /// </summary>
+        protected virtual void OnSaving(bool isNew, ChangedField[] changedFields)
+        {
+        }
+
+        /// <summary>
+        /// Called right after OnSaved(bool) with the fields that were changed for this save.
+        /// </summary>
+        protected virtual void OnSaved(bool wasNew, ChangedField[] savedFields)
+        {
+        }
+
+        /// <summary>
+        /// One changed field. FieldName is empty when a change was announced without a name.
+        /// OriginalValue only has meaning when HasOriginalValue is true.
+        /// </summary>
+        protected sealed class ChangedField
+        {
+            public readonly String FieldName;
+            public readonly object OriginalValue;
+            public readonly bool HasOriginalValue;
+
+            internal ChangedField(String fieldName, object originalValue, bool hasOriginalValue)
+            {
+                FieldName = fieldName;
+                OriginalValue = originalValue;
+                HasOriginalValue = hasOriginalValue;
+            }
+        }
         
     }
 
